Building an auxiliary from its module and point number leaves its calibration unassigned, so code that sets up an analogue output has to remember a separate assignment afterwards. Let callers supply the calibration while constructing an auxiliary, for both ways of identifying the module, leaving existing construction calls unaffected.

An auxiliary can be built in two addressed ways: from a module and a point number, or from a controller, module type, module number and point number. Both constructors hand their arguments to the base class and have empty bodies, so neither accepts a calibration. For an analogue output that matters, because setting a value on an auxiliary goes through Util.ValidateCalibration, which is given entity.Calibration. If the follow-up assignment is forgotten, nothing at the construction site shows it.

I want a calibration-taking form beside each of the two constructors. Each one chains to its existing counterpart with this(...) and then assigns Calibration, so the addressing stays in one place and cannot drift. An optional parameter on the present constructors would look shorter, but it would change their compiled signatures, and assemblies built against the current ones would need rebuilding. Separate constructors avoid that. I also leave out the other options: calibration is the one that depends on what kind of output the point is.

Take new Auxiliary(module, 1). Today it passes the module and 1 to the base class and sets no calibration, and it still binds to the same constructor afterwards, so callers that build point 1 only to read its ID are unaffected. Today new Auxiliary(module, 1, calibration) does not compile; with the new form it addresses the same point and Calibration holds the object passed in. The argument counts become two, three, four and five, so no call becomes ambiguous, even with a null argument.

Null is allowed for the calibration and simply means none is assigned, which suits code that handles analogue and digital points in one loop. I do not check whether the point really is an analogue type, since the constructor arguments do not tell me. A test should pin down that each new form yields the same ID as its shorter counterpart, that Calibration is the very instance supplied, and that null is accepted.

@@ -32,10 +32,30 @@
         }
 
         /// <summary>
+        /// Create an instance of an Auxiliary with a Calibration assigned to it.
+        /// Intended for analogue output types.
+        /// </summary>
+        /// <param name="calibration">The calibration to assign, or null for none</param>
+        public Auxiliary(LANModuleBase module, byte pointNumber, Calibration calibration) : this(module, pointNumber)
+        {
+            Calibration = calibration;
+        }
+
+        /// <summary>
         /// Create an instance of an Auxiliary
         /// </summary>
         public Auxiliary(Controller controller, ModuleType moduleType, byte moduleNumber, byte pointNumber) : base(controller, moduleType, moduleNumber, pointNumber)
         {
+        }
+
+        /// <summary>
+        /// Create an instance of an Auxiliary with a Calibration assigned to it.
+        /// Intended for analogue output types.
+        /// </summary>
+        /// <param name="calibration">The calibration to assign, or null for none</param>
+        public Auxiliary(Controller controller, ModuleType moduleType, byte moduleNumber, byte pointNumber, Calibration calibration) : this(controller, moduleType, moduleNumber, pointNumber)
+        {
+            Calibration = calibration;
         }
 
         /// <summary>
